After the profile form is submitted, the screen waits for a reply with no limit. If the user id never arrives, or the name update never reports "done" or "error", the form sits on its wait message, the user is stuck, and pressing submit again only starts another endless wait. There should be a configurable time limit, with no limit still available. When it runs out the user should get a clear timed-out message and be able to submit again. Repeat presses while a reply is still pending should not start overlapping waits.

ProfileSubmit has two paths. With a name and email form it fills UserProfileManager.userName and userPrimaryEmail, calls UpdateUserProfile, sets ActivityBoxManager._openedBox to false, shows whatever _UILogText holds, and starts WaitingForUserIdFlag by name. With a name-only form it calls UserNameUpdate and starts WaitingForusernameUpdate. Both coroutines poll every half second and have no exit except a reply. WaitingForUserIdFlag leaves only when UserProfileManager._getUserIdFlag becomes true. WaitingForusernameUpdate leaves only when _UILogText is exactly "done" or "error".

UserProfileManager writes "done", "error", or "Connection Error! Try Again" into UserProfileUI._UILogText. That last value matches neither "done" nor "error", so the name-update loop probably never ends after a connection failure. Nothing in the user-id loop ever gives up either. If the backend stays silent, the profile box never closes and the user sees "Please wait..." or a stale status forever.

Nothing stops a second press from starting a second coroutine, because both coroutines are started by name with no check. Two loops then poll side by side. In the email path that means FetchUserId is called twice every half second.

I want one public field, requestTimeoutSeconds, that an inspector or a scene builder can set. Its default is 30 seconds. A value of zero or less keeps today's wait-forever behaviour for anyone who wants it. Each coroutine keeps a local float waited and adds the poll interval after every yield. At the top of each pass it checks whether the limit is set and reached. If so, it logs, activates UILogText, shows a single timed-out message held in a constant, clears the pending state and exits with yield break. The half second becomes a PollInterval constant so the counting and the waiting cannot drift apart.

I count nominal poll intervals rather than reading Time.time. The loop already measures time through WaitForSeconds, so the counter moves in the same scaled time that drives the polling. That is plenty for a limit measured in tens of seconds. Frame hitches make each wait a little longer than half a second, so the real time before giving up can only be a little longer than configured, never shorter.

Example: with the default of 30 and an id that never arrives, the present loop calls FetchUserId every half second forever. The new loop calls it 60 times. When waited reaches 30, the check 30 >= 30 holds, the timed-out message appears and the profile box stays open. With requestTimeoutSeconds set to 0, the first condition fails on every pass and the loop behaves exactly as now. If the flag turns true after 12 seconds, the loop leaves normally and swaps the profile box for the tagging box as before.

For the name path, take the case where _UILogText becomes "Connection Error! Try Again". Today the loop spins forever. With the limit, after 30 seconds the form shows the timed-out message and stays open for another try. A reply of "done" or "error" still ends the loop early. The existing Contains("error") branch still decides between closing the box and showing "Error in updating name, Try Again!".

Retrying needs the form to be in the state it was before the submit. The email path sets ActivityBoxManager._openedBox to false just before starting the wait. On a user-id timeout I set it back to true, because the profile box stays open, matching what Start does when it first opens the box. The name path never touches that flag, so its timeout leaves it alone.

For overlapping waits I add a private waitingForReply flag. It is set just before each StartCoroutine call and cleared on every way out: success, an "error" reply, or a timeout. ProfileSubmit returns at once while the flag is set, before it overwrites the log text with "Please wait...", so the pending status stays on screen. Submits that fail validation never start a wait and never set the flag, so "Please fill empty fields!" and "Invalid Email!" behave as today.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without care, the flag could then stay true and block every later submit once the object comes back. An OnDisable that clears waitingForReply covers that. A scene load destroys the component anyway, so no other cleanup is needed.

I considered tracking the coroutine handles and calling StopCoroutine when a new submit arrives. That would cancel a request that might be about to succeed and restart the clock. Simply ignoring presses while a reply is pending is easier to reason about and keeps FetchUserId from being called from two loops. Callers keep the same ProfileSubmit(GameObject) entry point, and the coroutine names stay the same because they are started by string. The main-scene name editor and the onboarding form both work unchanged, apart from the new limit and the ignored repeat presses.

A play-mode test should pin down a few cases. With a small limit such as 1 and _getUserIdFlag never set, the user-id wait ends after two polls with the timed-out text, the profile box still active and the tagging box inactive. If _UILogText stays at "Connection Error! Try Again", the name wait ends at the limit and a second ProfileSubmit is accepted afterwards. A second ProfileSubmit during a pending wait leaves the log text unchanged and starts no new loop. A limit of 0 never times out. A flag set before the limit still opens the tagging box.

@@ -24,6 +24,20 @@
     public static string _UILogText = string.Empty;
     const string BraviviaTag = "Bravivia: UserProfileUI:\t";
     private bool opendTaggingBox;
+    // Seconds the profile coroutines keep polling for a reply before giving up and letting the
+    // user submit again. Zero or less waits without limit.
+    public float requestTimeoutSeconds = 30f;
+    const float PollInterval = 0.5f;
+    const string TimeoutMessage = "Connection timed out, Try Again!";
+    // True while a submitted profile is waiting for UserProfileManager; further submits are ignored.
+    private bool waitingForReply;
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so no reply is being waited for any more.
+        waitingForReply = false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -67,6 +81,11 @@
 
     public void ProfileSubmit(GameObject inputfields)
     {
+        // A submit that is still waiting for its reply keeps the form and its status as they are.
+        if (waitingForReply)
+        {
+            return;
+        }
         UILogText.GetComponent<Text>().text = "Please wait...";
 
         // A form with more than one child is treated as name plus email in children 0 and 1;
@@ -90,6 +109,7 @@
                     UILogText.GetComponent<Text>().text = _UILogText;
                     // Coroutines are started by name, so renaming WaitingForUserIdFlag or
                     // WaitingForusernameUpdate breaks these calls.
+                    waitingForReply = true;
                     StartCoroutine("WaitingForUserIdFlag");
                 }
                 else
@@ -108,6 +128,7 @@
             {
                 UserProfileManager.userName = inputfields.transform.GetChild(0).GetComponent<InputField>().text;
                 UserProfileManager.UserNameUpdate();
+                waitingForReply = true;
                 StartCoroutine("WaitingForusernameUpdate");
             }
             
@@ -117,13 +138,26 @@
     IEnumerator WaitingForUserIdFlag()
     {
         // Retries FetchUserId every half second until UserProfileManager._getUserIdFlag turns
-        // true, then swaps the profile box for the tagging box.
+        // true, then swaps the profile box for the tagging box. If requestTimeoutSeconds is above
+        // zero and passes first, the profile box stays open and the form can be submitted again.
+        float waited = 0f;
         while (!UserProfileManager._getUserIdFlag)
         {
+            if (requestTimeoutSeconds > 0f && waited >= requestTimeoutSeconds)
+            {
+                Debug.Log(BraviviaTag + "user id not received after " + waited + " seconds");
+                ActivityBoxManager._openedBox = true;
+                UILogText.SetActive(true);
+                UILogText.GetComponent<Text>().text = TimeoutMessage;
+                waitingForReply = false;
+                yield break;
+            }
             print("in while");
             UserProfileManager.FetchUserId();
-            yield return new WaitForSeconds(0.5f);
-        }
+            yield return new WaitForSeconds(PollInterval);
+            waited += PollInterval;
+        }
+        waitingForReply = false;
         profoleBox.SetActive(false);
         taggingBox.SetActive(true);
     }
@@ -132,11 +166,23 @@
     {
         Debug.Log("username updating waiting...");
         // Leaves the loop when _UILogText is "done" or "error"; "error" keeps the form open.
+        // When requestTimeoutSeconds is above zero and passes first, the form also stays open.
+        float waited = 0f;
         while (_UILogText != "done" && _UILogText != "error")
         {
+            if (requestTimeoutSeconds > 0f && waited >= requestTimeoutSeconds)
+            {
+                Debug.Log(BraviviaTag + "username update not confirmed after " + waited + " seconds");
+                UILogText.SetActive(true);
+                UILogText.GetComponent<Text>().text = TimeoutMessage;
+                waitingForReply = false;
+                yield break;
+            }
             print("in while");
-            yield return new WaitForSeconds(0.5f);
-        }
+            yield return new WaitForSeconds(PollInterval);
+            waited += PollInterval;
+        }
+        waitingForReply = false;
         if(_UILogText.Contains("error"))
         {
             UILogText.GetComponent<Text>().text = "Error in updating name, Try Again!";
